Raised clone transforms stay stuck at height 0.4 when the spread component is disabled or removed while a spread flag is set, because nothing lowers them any more. All six should go to the parked height of 50 at that point, keeping their x and z, so no stale clones are left in play. Enabling the component again should bring back the flagged pairs as usual, and scene teardown must not raise errors.

The heights are held in place only by Update, which rewrites y every frame: 0.4 for the raised pairs and 50 for the rest. That works while the component is running, because clearing a flag is picked up by the next Update. Once the component is disabled, its game object is deactivated or it is destroyed, Update stops and the last heights written simply remain. The branch that sends everything to 50 can only help if Update still runs to reach it, so clearing the flags afterwards changes nothing.

Take three1 at x 2, z 3 with all three flags set, so its height is 0.4. If the component is disabled now, three1 stays at (2, 0.4, 3), even if every flag is cleared later. With the new handling it moves to (2, 50, 3) as the component goes off. A transform already parked at (5, 50, 1) gets the same 50 written again, so it does not move. The x and z values are read from the current position and written back, just as the no-flag branch does for three1.

Unity calls OnDisable for each of these cases, including destruction of an active component, which makes it the right place for the cleanup. Clearing the Player flags there instead would be wrong: they are static state that other code probably reads, and with Update stopped it would not lower anything anyway. I leave the flags alone, so after enabling the component again, its next Update raises the pairs that the flags call for. Parking has to cover all six transforms whatever the flags say, since a flag may have changed after the last Update and the flags alone do not tell me which transforms are still raised.

Teardown needs care. When a scene unloads, or a clone is destroyed before this component, a referenced transform may already be gone when OnDisable runs, and reading its position would throw. So the new Park helper skips a transform that compares equal to null, which in Unity also covers destroyed objects. One missing transform then does not stop the others from being parked. I keep Update as it is rather than routing its no-flag branch through the helper, because that would silently change what happens there when a transform is unassigned. The price is one more place that holds the value 50.

The comment at the top explains the heights purely through Update, so it should also say what disabling does. A play mode test should set all three flags, let a frame pass, disable the component and check that all six heights are 50 with x and z unchanged. It should then enable it, wait a frame and expect 0.4 again. A second case should destroy one of the transforms first, then disable the component and expect the other five at 50 with no exception.

@@ -2,7 +2,8 @@
  * Each frame, counts how many of the three static Player spread flags are set and raises that many
  * pairs of transforms to height 0.4, parking the rest at height 50. Only the y coordinate is
  * overwritten; x and z are kept. Because Update reapplies the heights every frame, clearing a flag
- * sends its pair back to 50 on the next frame.
+ * sends its pair back to 50 on the next frame. Update stops when the component is disabled or
+ * destroyed, so OnDisable parks all six transforms at height 50 whatever the flags say.
  */
 using UnityEngine;
 
@@ -143,4 +144,25 @@
 					three1.position = pos24;
 				}
 	}
+	// Nothing reapplies the heights once Update stops, so no pair may be left raised here.
+	public void OnDisable(){
+		Park(one);
+		Park(one1);
+		Park(two);
+		Park(two1);
+		Park(three);
+		Park(three1);
+	}
+	// Sends one transform to height 50 and keeps its x and z.
+	void Park(Transform part){
+		// During scene teardown the transform may already be destroyed.
+		if(part == null)
+		{
+			return;
+		}
+		int num = 50;
+		var pos = part.position;
+		pos.y = num;
+		part.position = pos;
+	}
 }
